The countdown block on the home tab is shrunk to fit the screen only once. After it has been scaled down, later size changes are ignored. After a rotation, a split-screen resize or a change in the block's own height, the countdown keeps its first scale. That scale can now be too large and get cut off, or too small and leave wasted space. If the screen grows enough for the block to fit, it should go back to full size. The countdown should be fitted to the space actually available each time that space or the block's height changes.

Today both size hooks, the container's SizeChanged handler and OnSizeAllocated, call SetCountdownScale only while resizeDone is false and the container has a positive height. SetCountdownScale works out the available height as the main page height minus the top bar height minus 70. If that is greater than the container height it returns and leaves resizeDone false. Otherwise it sets Scale to the ratio, shifts the block up by half the lost height plus 5, scrolls to the top, sizes ShadeView, zeroes MaxScroll and sets resizeDone to true. From then on nothing touches the scale again.

That one-shot flag is the cause. Take a portrait page of 700 with a 100 top bar. That gives maxHeight 530, so an 800 container scales to 0.6625 with TranslationY -140. If the page then becomes 400 tall, maxHeight would be 230, but resizeDone is true. The block stays at 0.6625, about 530 tall, in a 230 space. Going the other way, to a page of 1000 (maxHeight 830, larger than 800), the block stays shrunk even though it would fit at full size.

I want SetCountdownScale to run on every size change and decide for itself whether anything has changed. I replace the flag with two doubles that hold the available height and the needed height that were last fitted. When both match the current values the method returns at once. When either differs it records the new pair and fits again. The remembered pair matters because SetCountdownScale sets ShadeView.HeightRequest and scrolls. The extra layout pass this probably causes calls OnSizeAllocated again. Without the check, every pass would scroll back to the top. Changing Scale or TranslationY does not change the container's Height, so the check cannot loop.

Comparing the two heights rather than the page size alone is deliberate. The container's own SizeChanged handler exists because the block's content can change its height, for example when the countdown text gets longer. So a new needed height must also trigger a refit, not only a new page height. Exact double comparison is fine here because the same expressions produce the same values for an unchanged layout.

When the block fits, the method now resets Scale to 1 and TranslationY to 0 before returning. That is what undoes an earlier shrink. If the block was never scaled these are the defaults, so nothing visible changes. I still have to check that the XAML sets no other scale or translation on the countdown container. On that path I leave ShadeView.HeightRequest and MaxScroll as they are. MaxScroll is also set by the view model's ShowWebView handling, and that keeps working as it does today.

With the new lines, the 400 page gives maxHeight 230 and needed height 800. The scale is 0.2875, the lost height 570, and TranslationY -(285 + 5) = -290, followed by the same scroll, shade and MaxScroll steps as before. Growing to a 1000 page gives 830 > 800, so Scale returns to 1 and TranslationY to 0. The boundary is unchanged: when maxHeight equals the needed height, the check maxHeight > neededHeight is false. The block is then scaled by exactly 1 and shifted by -5, the same as today.

The callers' conditions shrink to a positive container height. That guard still has to stay, because SetCountdownScale divides by that height. It also keeps the first pass from matching the zero-valued fields: with a positive needed height the pair can never equal the initial state. The header comment claims resizeDone stops further scaling, and the field's summary describes the old flag, so both are rewritten. The public surface is untouched. The home page still reaches the view model through BindingContext, and the UI test's check that the shown page is a HomeTabPage is unaffected.

A test should fit the page at one height and then change it to a smaller one. It should check that Scale and TranslationY follow the new ratio, for example 0.2875 and -290 for the numbers above. It should then grow the page until the block fits and check that Scale is 1 and TranslationY 0. A repeated layout pass with unchanged heights should not scroll again.

@@ -3,8 +3,8 @@
  * messenger asks, loads the view model's verse HTML into a web view and shrinks the countdown
  * block to fit the screen. The constructor subscribes to messages and wires the events. A
  * binding-context change then hooks the view model's property changes, which reload the HTML and
- * set MaxScroll. Size changes reach SetCountdownScale from two places, and resizeDone stops any
- * further scaling once it has run.
+ * set MaxScroll. Size changes reach SetCountdownScale from two places, and it fits the block again
+ * whenever the available or needed height changes, restoring full size once the block fits.
  */
 using System;
 using System.ComponentModel;
@@ -32,10 +32,12 @@
         /// </summary>
         MvxSubscriptionToken _regMessageToken;
         /// <summary>
-        /// Set only after the countdown has actually been scaled down. While the block still fits,
-        /// it stays false, so later size changes check again.
+        /// The available and needed heights the countdown was last fitted to. A change in either,
+        /// such as a rotation or a split screen, fits the block again; the same pair is skipped so
+        /// repeated layout passes do not scroll back to the top each time.
         /// </summary>
-        bool resizeDone;
+        double _fittedMaxHeight;
+        double _fittedNeededHeight;
 
         /// <summary>
         /// Null when the data context is missing or is not a HomeTabViewModel.
@@ -106,7 +108,7 @@
         void CountdownTimerSizeChanged(object sender, EventArgs e)
         {
             // Waits for a real, non-zero height, because SetCountdownScale divides by it.
-            if (resizeDone == false && _countDownContainer.Height > 0)
+            if (_countDownContainer.Height > 0)
                 SetCountdownScale();
 
         }
@@ -161,7 +163,7 @@
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
-            if (resizeDone == false && _countDownContainer.Height > 0)
+            if (_countDownContainer.Height > 0)
                 SetCountdownScale();
         }
 
@@ -171,8 +173,15 @@
             // scales to 0.6625 and loses 270 of height.
             var maxHeight = Xamarin.Forms.Application.Current.MainPage.Height - TopBar.Height - 70;
             var neededHeight = _countDownContainer.Height;
+            if (maxHeight == _fittedMaxHeight && neededHeight == _fittedNeededHeight)
+                return;
+            _fittedMaxHeight = maxHeight;
+            _fittedNeededHeight = neededHeight;
             if (maxHeight > neededHeight)
             {
+                // The block fits now, so any shrink from an earlier, smaller screen is undone.
+                _countDownContainer.Scale = 1;
+                _countDownContainer.TranslationY = 0;
                 return;
             }
 
@@ -184,7 +193,6 @@
             await ScrollView.ScrollToAsync(0, 0, false);
             ShadeView.HeightRequest = TopBar.Height;
             MaxScroll = 0;
-            resizeDone = true;
         }
     }
 }
